Loading option text into a continuous-option list always adds to what is already there. Loading a second time leaves two entries with the same name, and lookup by name keeps returning the old one, so the new values never show. Callers should be able to choose, per load, whether the text is added, takes the place of the whole list, or updates entries of the same name and adds the rest. For the two new choices, text that cannot be read must leave the list as it was. Existing calls and the XML layout must not change.

The list class says it plainly in its own summary: the reading methods add to the list rather than replace it. The comment inside UnSerialization repeats it, since parsed options are appended to Options. For a first load into an empty list that is exactly right. For any later load into the same object it produces duplicates, and nothing in the call lets the caller ask for anything else.

What makes this more than untidy is the lookup by name. Its summary says that names match ignoring case and that with duplicate names the first in list order wins. Appended entries always come after the older ones, so after a second load the lookup returns the stale entry, and the fresh values sit behind it where a name lookup never reaches them.

An example shows it. Suppose the list holds one option named "Day" with duration 1 and score range 1~3, and I call UnSerialization with text whose single option is "Day" with continuous 2 and score 4~6. Today the list ends up with two entries, and the lookup for "Day" gives duration 1 and 1~3. With replacement there is one entry, the loaded one, with 2 and 4~6. With merging there is also one entry, but it is the original object, now carrying 2 and 4~6.

A second example separates the two new choices. The list holds "Day" and "Week", and the text holds "day" and "Month". Appending gives four entries. Replacing gives "day" and "Month". Merging gives "Day" with the loaded values, then "Week" untouched, then "Month" at the end. Replacement suits a text that is the full truth; merging suits a text that covers only part of the list.

Could a caller manage without this? One route is to build a new list object and assign it, but the header comment notes that only the test class and its derived tests can assign the Continuous property. TestBm does so with a fresh ContinuousOption, yet code outside that family cannot. The other route is to empty Options by hand and then load. That works until the text is malformed, at which point the old entries are already gone. The list class is the right place to get this order correct once.

I therefore want the choice expressed as a small enum passed to the load, with append, replace and merge as its values. A boolean would cover only two of the three, and a bare true at the call site would say little. The enum lives inside ContinuousOption because it describes how that list behaves and nothing else. Both UnSerialization and ReadContinuous get a form that takes it, so a caller with text and a caller with an XmlReader have the same choices.

The existing one-argument calls have to keep their meaning. UnSerialization(string) simply passes the append mode on, and the append mode in turn calls the present ReadContinuous(XmlReader) directly. I keep that path instead of sending all three modes through one common routine, because reading straight into the list and reading into a temporary one can differ when the text breaks off halfway. Options read before the break probably stay in the list today, and I have no reason to alter that for callers who did not ask for it.

For replace and merge I do want the safer order. The text is read completely into a new list through LoadContinuous first, and only then is the current list touched. XmlReader throws when it meets malformed markup, and that exception now arrives before Clear or any update has run. The exception still reaches the caller as it is; I see no reason to swallow it. Well-formed text without any options is a different matter: replacing with it leaves an empty list, which is what the caller asked for.

Replacement clears and refills the same Options list and does not swap in another one. Anyone already holding that list sees the new contents. Merging goes one step further and keeps the matched Option object, copying duration, score range and chosen index into it. The answer views pass Option objects to OnContinuousFinished, so a reference may well be held somewhere while a list is reloaded, and updating in place keeps such a reference useful. The name is not copied, so "Day" stays "Day" even when the text says "day".

Names need some care in merging. An Option element without a name attribute would yield an option with a null name. Two nameless options cannot be said to be the same one, so a nameless loaded option is always added. For the comparison I use the static string.Equals with OrdinalIgnoreCase, which tolerates a null name on an entry already in the list. If the list already has duplicates, the first match is updated, the same entry a name lookup returns. If the text itself repeats a name, the later element updates the earlier one.

One consequence should be understood: merging copies all three values, including any that the text leaves out. An attribute that is absent probably reads as 0, so a partial element resets what it omits. Keeping the old value instead would need a record of which attributes were present, and I do not think that is worth carrying here. The XML itself stays as it is, because the mode belongs to the call and is never stored.

A test should pin down the "Day" example in all three modes, including the count and what the lookup by name gives, and should check that a merge leaves the same object in the list. It should also feed malformed text to replace and merge after a valid load and confirm that the old entries survive with their values. Finally, a nameless option merged twice should give two entries, and the one-argument call should still append.

@@ -5,7 +5,7 @@
  * to ReadOption, which builds one Option from each Option element's attributes. Serialization
  * writes the same element and attribute layout back, with the score as "min~max" so
  * ParseScoreRange can read it again. Only this class and derived tests can assign the result to
- * the Continuous property.
+ * the Continuous property; other code can reload the list in place by passing a LoadMode.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,24 @@
     public abstract class TestContinuous : Common.TestBase
     {
         /// <summary>
-        /// Owns the Options list; its reading methods add to the list rather than replace it.
+        /// Owns the Options list; its reading methods add to the list unless a LoadMode asks for
+        /// something else.
         /// </summary>
         public class ContinuousOption
         {
+            /// <summary>
+            /// How options read from XML are combined with the entries already in the list.
+            /// </summary>
+            public enum LoadMode
+            {
+                // Every option read is added at the end, even if its name is already there.
+                Append,
+                // The options read take the place of the whole list.
+                Replace,
+                // An option read updates the first entry of the same name, or is added.
+                Merge
+            }
+
             public class Option
             {
                 public string Name { get; set; }
@@ -63,6 +77,18 @@
                 }
 
                 public int ChooseIndex { get; set; }
+
+                /// <summary>
+                /// Takes over the duration, score range and chosen index of another option; the
+                /// name stays as it is.
+                /// </summary>
+                internal void UpdateFrom(Option other)
+                {
+                    Continuous = other.Continuous;
+                    MinScore = other.MinScore;
+                    MaxScore = other.MaxScore;
+                    ChooseIndex = other.ChooseIndex;
+                }
 
                 public void ParseScoreRange(string scoreRange)
                 {
@@ -134,6 +160,49 @@
             }
 
             /// <summary>
+            /// Reads like ReadContinuous(XmlReader), but mode decides what happens to the entries
+            /// already in the list.
+            /// </summary>
+            public void ReadContinuous(XmlReader xmlReader, LoadMode mode)
+            {
+                if (mode == LoadMode.Append)
+                {
+                    ReadContinuous(xmlReader);
+                    return;
+                }
+                // Everything is read into a new list first, so XML that cannot be read throws
+                // before the current entries are touched.
+                ContinuousOption loaded = LoadContinuous(xmlReader);
+                if (mode == LoadMode.Replace)
+                {
+                    Options.Clear();
+                    Options.AddRange(loaded.Options);
+                    return;
+                }
+                foreach (Option it in loaded.Options)
+                {
+                    MergeOption(it);
+                }
+            }
+
+            private void MergeOption(Option loaded)
+            {
+                // An option without a name matches nothing, so it is always added.
+                if (loaded.Name != null)
+                {
+                    foreach (Option it in Options)
+                    {
+                        if (string.Equals(it.Name, loaded.Name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            it.UpdateFrom(loaded);
+                            return;
+                        }
+                    }
+                }
+                Options.Add(loaded);
+            }
+
+            /// <summary>
             /// Matches names ignoring case; with duplicate names the first in list order wins, and
             /// an unknown name gives null.
             /// </summary>
@@ -152,16 +221,21 @@
 
             public void UnSerialization(string context)
             {
+                UnSerialization(context, LoadMode.Append);
+            }
+
+            public void UnSerialization(string context, LoadMode mode)
+            {
                 using (MemoryStream ms = new MemoryStream())
                 {
                     // The text is encoded to UTF-8 bytes so XmlReader can read it from a rewound
-                    // stream; parsed options are appended to Options.
+                    // stream; mode decides how parsed options are combined with Options.
                     byte[] bytes = Encoding.UTF8.GetBytes(context);
                     ms.Write(bytes, 0, bytes.Length);
                     ms.Position = 0;
                     using (XmlReader xmlReader = XmlReader.Create(ms))
                     {
-                        ReadContinuous(xmlReader);
+                        ReadContinuous(xmlReader, mode);
                     }
                 }
             }
